LevelController.Mode always answers OFF, even while a survival run or a mission is selected, so any code that branches on it takes the wrong path. It should report the play mode that is currently stored, in agreement with IsMission, IsSurvival and IsOff. With no controller in the scene it should still answer OFF.

Mode returns OFF when the scene holds no controller, and otherwise returns the private instance field `mode`. That field is initialised to GENERATOR_MODE.OFF, and its own comment says that LevelStart picks the generator from the stored mode string instead. I take it that nothing ever assigns the field; it is private, so a quick search of this class settles that. Both branches of the property therefore end in the same answer, and the MISSION and SURVIVAL members of the enum can never come out of it.

Two inputs show it. After SetSurvival the stored string is the survival value, and with a controller in the scene Mode still gives OFF; it should give SURVIVAL. After SetLevelPackLevel(2, 5) the stored string is a pack and level pair, and Mode again gives OFF where MISSION is right. With the new getter the first case fails the IsMission check and passes IsSurvival, so it yields SURVIVAL, and the second passes IsMission at once and yields MISSION. When the off value is stored, neither check should hold and the result stays OFF.

The other obvious repair is to keep the field and assign it when a level starts and ends. I decide against that because it keeps two records of one fact. The field would have to be written at every point where a level begins, ends or restarts, and between a menu choice and the start of the level it would disagree with IsMission and IsSurvival, which battle, combo and objective code already branches on. Deriving Mode from those same properties leaves one source of truth, so the field has no purpose and goes away together with the comment that describes the mismatch. I reuse the properties rather than compare the stored string again, so the rule for what counts as a mission stays in one place.

The check for a missing controller stays first, so a scene without one still gets OFF whatever is stored. This does mean that Mode describes the selected mode and not whether a generator is running: it can say SURVIVAL before a level starts or after it ends, and CurrentGenerator remains the thing to ask about a live run. I put that in the summary comment, because a reader could easily assume otherwise. The remark about searching the scene twice also has to change, since the getter now touches Instance only once. The property keeps its name, type and static form, so existing callers compile as before; any that silently relied on the constant OFF will now see the real mode, which is the point.

A test should put a controller in the scene and check Mode after SetSurvival, after SetLevelPackLevel and after DisableLevelGeneration, expecting SURVIVAL, MISSION and OFF. One more case should store survival with no controller present and expect OFF, so that the guard is not lost later.

@@ -54,11 +54,6 @@
     }
     
     /// <summary>
-    /// Mode reports this field, while LevelStart picks the generator from the stored mode string
-    /// instead.
-    /// </summary>
-    private GENERATOR_MODE mode = GENERATOR_MODE.OFF;
-    /// <summary>
     /// Generator driven during the current level; null between LevelEnd and LevelStart or when the
     /// stored mode is off, which is why every forwarding method checks it first.
     /// </summary>
@@ -115,12 +110,22 @@
     }
 
     /// <summary>
-    /// Returns OFF when no controller is in the scene; each call runs the scene search in Instance
-    /// twice.
+    /// Returns OFF when no controller is in the scene, and otherwise the stored mode, in agreement
+    /// with IsMission, IsSurvival and IsOff. It names the selected mode even before a level starts
+    /// or after it ends; CurrentGenerator tells whether a generator is running. Each call runs the
+    /// scene search in Instance once.
     /// </summary>
     public static GENERATOR_MODE Mode {
         get {
-            return null == Instance ? GENERATOR_MODE.OFF : Instance.mode;
+            if (null == Instance) {
+                return GENERATOR_MODE.OFF;
+            }
+
+            if (IsMission) {
+                return GENERATOR_MODE.MISSION;
+            }
+
+            return IsSurvival ? GENERATOR_MODE.SURVIVAL : GENERATOR_MODE.OFF;
         }
     }
 
